An index type can only be declared over a nullable column if its property is nullable too. With an int? column, an int index property is refused as a type mismatch, although a plain int is a perfectly good key for it. Let a non-nullable index property describe a nullable column, so that code which always looks up by a real value can say so. Every other mismatch must stay rejected.

The check in Create compares propertyInfo.PropertyType with sqlCeColumnInfo.ColumnType by plain inequality, so any difference at all ends in the "Type mismatch column" ArgumentException. That is right for an int property over a long column, but it also catches a pair that is not really in conflict. If the column type is int? and the index property is int, every value the property can hold is also a value of the column. The author of the index type has to declare int? anyway, and the type then suggests that a null key is meaningful even where the lookup never uses one.

The two directions are not alike, and I want to open only one of them. An int property over an int? column can never produce something the column does not accept. An int? property over an int column can produce null, which the column's converter probably does not expect, so that case has to keep failing when the index type is examined and not later during a lookup. Stripping the nullable wrapper from both sides before comparing would be shorter, but it would let the unsafe direction through. So I ask whether the types are equal, or whether the underlying type of the column is exactly the property type. Nullable.GetUnderlyingType returns null for a type that is not nullable, and a property type is never null, so the second question is simply false for ordinary columns.

Nothing should be needed for the values themselves. The compiled function returns object[], so each element is boxed, and boxing an int? that holds 5 gives the same boxed int as boxing the int 5. The column's converter should therefore receive the same object from either declaration. I still have to check that the converter for a nullable column takes its argument as object and does not depend on the property's declared type.

Some pairs show the effect. Property int with column int? throws today and is accepted afterwards. Property int? with column int throws today and still throws, with the same message. Property long with column int? also still throws, because the underlying type is int and no widening is allowed. Identical pairs such as string with string pass both before and after. The table code calls Create with its table info and uses the resulting Name as a parameter; that call keeps its shape, and index types that are accepted today stay accepted.

One consequence is worth knowing: an index type with an int property cannot express a search for rows whose column is null, so anyone who needs that keeps the int? declaration. A test should pin the newly accepted pair, compare its key array with the one from an int? property holding the same value, and assert that the reversed pair and the long over int? pair still raise ArgumentException.

@@ -95,10 +95,11 @@
 
                     // 型が一致するかどうかを調べます。
 
-                    if (propertyInfo.PropertyType != sqlCeColumnInfo.ColumnType)
+                    if (!CanSupplyColumn(propertyInfo.PropertyType, sqlCeColumnInfo.ColumnType))
                     {
-                        // Raised when the types differ in any way, for example an int property
-                        // over a long column or an int? property over an int column.
+                        // Raised for example for an int property over a long column or an int?
+                        // property over an int column. An int property over an int? column is
+                        // accepted.
                         throw new ArgumentException(string.Format("Type mismatch column \"{0}\"(\"{1}\")", databaseIndexingColumnAttribute.Name, propertyInfo.Name), "TIndex");
                     }
 
@@ -133,5 +134,24 @@
 
             return sqlCeIndexInfo;
         }
+
+        /// <summary>
+        /// Tells whether an index property of propertyType can supply the key values of a column
+        /// of columnType. The types must be equal, or the column must be the nullable form of the
+        /// property type.
+        /// </summary>
+        private static bool CanSupplyColumn(Type propertyType, Type columnType)
+        {
+            if (propertyType == columnType)
+            {
+                return true;
+            }
+
+            // A T and a T? holding the same value box to the same object, so the key value does
+            // not depend on which of the two the index declares. The opposite case, a T? property
+            // over a T column, stays rejected because it could supply null to a column that has
+            // no null. GetUnderlyingType returns null when columnType is not nullable.
+            return Nullable.GetUnderlyingType(columnType) == propertyType;
+        }
     }
 }
